For a sender axis, the axis configuration data keeps only the first receiving controller address. When an axis transmits to several controllers, the remaining receivers are lost, and anyone working from this data cannot tell that they exist. Make every receiving address of a sender axis available from the configuration data, fixed like its other values. The single IP address reported today must stay exactly as it is.

The constructor treats sender axes as a special case: it takes `mcAxis.ReceivingControllerIPs.FirstOrDefault()` and, if that is not null, stores it in `_ip`. The source is a sequence, but the instance has room for a single address, so everything after the first entry is dropped without a trace. A consumer holding only the configuration data cannot distinguish a sender with one receiver from a sender with several.

I want to keep `_ip` as it is and offer the full set beside it. The code generator writes the `IPAddress` property as one "IP" attribute, so turning that property into a list or joining several addresses into it would break the caller and the files it produces. Telling consumers to go back to the axis would work, but it defeats the purpose of a snapshot that is computed once. So I add a read-only `ReceivingControllerIPs` property, named after its source on the axis and filled by a private static helper in the same manner as `GetRequiresOldAxisModeEncoding`.

Take a sender axis whose list holds addresses A and B. Today `_ip` becomes A and B is gone. With the new property, `_ip` is still A, and `ReceivingControllerIPs` gives A and B in that order. For an axis that is not a sender, the helper returns an empty list without touching the axis's receiver sequence, so consumers can loop over the result without checking the axis kind or testing for null. A sender with an empty list also gives an empty result, and `_ip` keeps the value it had before the sender block.

Null entries need some care. The existing check on `ip` shows that a null first element is tolerated: with null followed by B, `_ip` is not replaced. I leave that selection alone, because filtering before it would make B the reported address and change what callers get. The new list does skip nulls, so in this odd case it contains only B while `IPAddress` still shows the earlier value. That means the first list entry is not guaranteed to equal `IPAddress`, and the property comment should promise nothing of the kind. The helper copies the sequence and wraps it read-only, so receivers added to or removed from the axis later do not show up, and a consumer cannot alter the snapshot. `IReadOnlyList` and `List` need the generic collections import; `Where` and `ToList` come from the Linq import that is already there.

A test should pin down a sender with two receivers, checking both the order of the list and that `IPAddress` is still the first one. It should also cover a sender without receivers and a non-sender axis, both giving an empty, non-null list, and the null-then-B case with its unchanged `IPAddress`. One more check changes the axis's receivers after construction and expects the list to stay the same. No existing caller has to change; whether the generated files should one day carry all receivers is a separate format decision.

@@ -8,6 +8,7 @@
  * it. MCExternalAxisDataSource is a separate immutable pair of object number and name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -138,6 +139,9 @@
                     _ip = ip;
                 }
             }
+
+            // _ip holds one address only; the complete list of receivers is kept separately.
+            ReceivingControllerIPs = GetReceivingControllerIPs(mcAxis);
         }
 
         /// <summary>
@@ -167,9 +171,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns all receiving controller addresses of a sender axis in the order the axis lists
+        /// them, without null entries. Any other axis gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<IPAddress> GetReceivingControllerIPs(IAxis axis)
+        {
+            if (!axis.Info.IsSenderAxis)
+            {
+                return new IPAddress[0];
+            }
+
+            // Copied, so that later changes to the axis do not show up in this instance.
+            return axis.ReceivingControllerIPs.Where(ip => ip != null).ToList().AsReadOnly();
+        }
         #endregion // Constructor
 
         #region Properties
+
+        /// <summary>
+        /// All controllers a sender axis transmits to; empty for every other axis, never null.
+        /// The IPAddress property still reports a single address.
+        /// </summary>
+        public IReadOnlyList<IPAddress> ReceivingControllerIPs { get; }
 
         public bool RequiresOldAxisModeEncoding { get { return _requiresOldAxisModeEncoding; } }
         public int MCObjectNo { get { return _mcObjNo; } }
